ValidateTables is inconsistent about when two entry names are the same. The conflict check ignores case, but the settings branch decides whether to add its second entry with an exact, case-sensitive comparison. When the two configured names differ only in case, such as "F1" and "f1", both entries are added and then reported as conflicting with each other, which the existing comment says must not happen. The case-insensitive match also depends on the current culture, so under Turkish casing rules a conflict such as "Print" against "PRINT" goes unnoticed. Name matching should follow one culture-independent rule.

ValidateTables builds a two-column table of name and text pairs. The pairs are the Escape key, up to two entries taken from the first row of a settings query, and one entry for each non-blank row of a second query. It then looks for a pair whose upper-cased names are equal and whose texts differ. Two separate decisions depend on whether names are the same. One decides whether the second settings entry is appended at all. The other is the conflict test inside the nested loop. They use different rules.

The settings branch compares the values of columns 12348 and 12372 with a plain `!=`, which is exact and case-sensitive. The loop compares `ToUpper()` of both names, which ignores case. The comment above the settings check explains that the second entry is skipped for an identical name because the two would otherwise conflict with each other. That reasoning only holds if "identical" means what the loop means. Take settings values "F1" and "f1" with differing resource texts for 12365 and 12385. Today `"F1" != "f1"` is true, so both rows are appended. The loop then finds upper-cased "F1" equal to upper-cased "F1" while the texts differ, and ValidateTables returns false with an error that names the two settings entries against each other. That is the exact situation the comment claims to prevent.

The second weakness is in the loop itself. `ToUpper()` with no arguments uses the current culture. Under Turkish casing a lowercase i upper-cases to a dotted capital İ. So if the settings hold "Print" and a query row holds "PRINT" with a different text, the two upper-cased names are "PRİNT" and "PRINT". They compare unequal, no conflict is reported, and the method returns true for data it should reject. A validation rule should not give different answers depending on the user's regional settings.

I want a single private predicate that both places call, so the two decisions cannot drift apart again. Inside it I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That ignores case without consulting the current culture, and it handles null or empty input without extra code. `System` is already imported, so nothing new is needed for `StringComparison`. I prefer this to `ToUpperInvariant()` on both sides, because it avoids allocating two upper-cased copies for every ordered pair in a loop that already visits the table squared. The simpler alternative of swapping `!=` for a `ToUpper()` comparison in the settings branch would fix the self-conflict but keep the culture dependence, and it would still leave two copies of the rule.

In the settings branch I read the two column values into locals once and reuse them for both the test and the `AppendRow` calls, instead of converting the same cells several times. The branch only appends the second entry when the predicate says the names do not match. Its comment must now say the match is case-insensitive, because "differs from the first" was describing the exact comparison. The comment above the loop gives the ("Escape", "A") / ("ESCAPE", "B") example in terms of upper-cased names, so I reword that to "match ignoring case". The outcome of that example does not change.

Callers will notice a few differences. When the two settings names differ only in case, ValidateTables now returns true instead of false, provided nothing else conflicts. Under cultures with special casing, pairs that differ only in case and were previously missed are now reported. The error text, the order of the format arguments, the loop order that picks the lowest conflicting i, and the skipping of blank names from the second query all stay as they are. The caller that does `if (!errorLogger.ValidateTables(ref errStr))` keeps the same contract: strError is set only when false is returned.

For edge cases, note that Convert.ToString of DBNull gives an empty string. If both settings columns are empty, they still match and only one empty entry is added, the same as today. If only one of them is empty, the two do not match and both are added, also as today. The Escape seed is compared with the same predicate, so a settings or query name of "escape" with a different text still fails validation.

A test should pin down three things. First, settings names "F1" and "f1" yield true with the second entry absent. Second, "Print" against "PRINT" with different texts yields false while the current culture is set to tr-TR. Third, the existing ("Escape", "A") / ("ESCAPE", "B") case still fails with the same formatted message.

@@ -50,14 +50,16 @@
             // resource value.
             if (Convert.ToString(settingRow[ResourceStrings2.GetResourceString(12316)]) == ResourceStrings2.GetResourceString(12335))
             {
-                AppendRow(Convert.ToString(settingRow[ResourceStrings2.GetResourceString(12348)]), ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(12365)), dtMaterials);
-                // The second entry is added only when its value differs from the first. Adding an
-                // identical name with different text would make these two entries conflict with
-                // each other.
-                if (Convert.ToString(settingRow[ResourceStrings2.GetResourceString(12348)]) !=
-                    Convert.ToString(settingRow[ResourceStrings2.GetResourceString(12372)]))
-                {
-                    AppendRow(Convert.ToString(settingRow[ResourceStrings2.GetResourceString(12372)]), ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(12385)), dtMaterials);
+                string strFirstName = Convert.ToString(settingRow[ResourceStrings2.GetResourceString(12348)]);
+                string strSecondName = Convert.ToString(settingRow[ResourceStrings2.GetResourceString(12372)]);
+                AppendRow(strFirstName, ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(12365)), dtMaterials);
+                // The second entry is added only when its name does not match the first under the
+                // same case-insensitive rule the conflict check uses. Adding a matching name, even
+                // one that differs only in case, with different text would make these two entries
+                // conflict with each other.
+                if (!NamesMatch(strFirstName, strSecondName))
+                {
+                    AppendRow(strSecondName, ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(12385)), dtMaterials);
                 }
             }
 
@@ -79,9 +81,9 @@
 
             // Compares every ordered pair of entries. Pairs with equal text are skipped, and that
             // includes each row paired with itself. For example, ("Escape", "A") and ("ESCAPE",
-            // "B") have equal upper-cased names and different texts, so validation fails. Two rows
-            // with the same name and the same text pass. The reported pair has the lowest i that
-            // has any conflict.
+            // "B") have names that match ignoring case and different texts, so validation fails.
+            // Two rows with the same name and the same text pass. The reported pair has the lowest
+            // i that has any conflict.
             for (int i = 0; i < dtMaterials.Rows.Count; i++)
             {
                 for (int j = 0; j < dtMaterials.Rows.Count; j++)
@@ -89,8 +91,8 @@
                     if (Convert.ToString(dtMaterials.Rows[i][ResourceStrings2.GetResourceString(4317)]) !=
                         Convert.ToString(dtMaterials.Rows[j][ResourceStrings2.GetResourceString(4317)]))
                     {
-                        if (Convert.ToString(dtMaterials.Rows[i][ResourceStrings2.GetResourceString(12302)]).ToUpper() ==
-                            Convert.ToString(dtMaterials.Rows[j][ResourceStrings2.GetResourceString(12302)]).ToUpper())
+                        if (NamesMatch(Convert.ToString(dtMaterials.Rows[i][ResourceStrings2.GetResourceString(12302)]),
+                            Convert.ToString(dtMaterials.Rows[j][ResourceStrings2.GetResourceString(12302)])))
                         {
                             // The format arguments are the first entry's text and name, then the
                             // second entry's text and name.
@@ -118,6 +120,16 @@
             cmdRow[0] = cmdName;
             cmdRow[1] = cmdStr;
             dtDataTable.Rows.Add(cmdRow);
+        }
+
+        /// <summary>
+        /// Decides whether two entry names count as the same for ValidateTables. Case is ignored
+        /// by ordinal rules, so the result does not depend on the current culture. For example,
+        /// "Print" and "PRINT" match under every culture.
+        /// </summary>
+        private bool NamesMatch(string strName1, string strName2)
+        {
+            return string.Equals(strName1, strName2, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
